The button tests only ever put a button into the hover state and never take it out again. The hover subclasses call OnMouseEnter in their constructor, and nothing checks what a button looks like after the pointer has moved away. A button that stays highlighted after the mouse leaves would pass every test. Plain and solid buttons should both be checkable after the pointer has passed over them and gone, and they must then look exactly as they do when never hovered. The solid button should also be checked while enabled and hovered, not only while disabled and hovered.

Today the hover state comes from two private subclasses, HoveredButton and HoveredSolidButton. Each has a parameterless constructor that calls OnMouseEnter(EventArgs.Empty). A test chooses between the subclass and the plain control with a single bool. So a button in these tests is either never hovered or hovered for its whole life, and no case reaches a hovered button after OnMouseLeave has run.

That leaves a real gap. The most likely hover bug in a custom-drawn button is a flag set on enter that is not cleared on leave, or a leave handler that never invalidates. Such a button stays light grey, or stays lightened, after the pointer has gone. None of the present assertions would notice, because the unhovered cases build a plain NButton or NSolidButton that never saw an enter event at all. The controls probably override OnMouseLeave to reset their state, but that still has to be pinned down.

I want to drive leave the same way enter is driven now: from the constructor, with no real mouse movement. I give both subclasses an optional constructor parameter, left, that defaults to false. When it is set, the constructor calls OnMouseLeave(EventArgs.Empty) right after OnMouseEnter. Because the parameter is optional, the existing calls new HoveredButton() and new HoveredSolidButton() keep compiling and mean the same thing. Both classes are private to the test class, so nothing outside depends on their shape.

One alternative the code itself suggests is to add two more subclasses, such as a "left" variant of each. That doubles the number of tiny classes for one bit of state. Another alternative is to call OnMouseLeave from the test body. That does not work directly, because OnMouseLeave is protected and, short of reflection, the subclass is the only place that can reach it. This is the same reason the file uses a subclass for enter. I could use the WndProc reflection handle to send a WM_MOUSELEAVE message. But the controls most likely track hover through the OnMouseEnter and OnMouseLeave overrides rather than raw messages, and enter is already produced through the protected method. Leave should match it.

For NButton the theory gains a second bool. The cases become (false, false), (true, false) and (true, true). The inside pixel at (8,17) is expected to be LightGray only when hovered && !left. Otherwise it is Behind, the form colour. For example, with hovered true and left false, the pixel must be LightGray, as it is today. With hovered true and left true, it must be ARGB of (250, 240, 200): the button has to show the form through its unpainted middle, exactly like a fresh NButton. Left false with hovered false is the only sensible unhovered case, because left without hover cannot be built. The border at (1,17) and the corner at (0,0) keep their current expectations in every case, since hover should affect neither.

For NSolidButton the theory also gains left. The fill is computed with hovered && !left in place of hovered. I keep the three existing rows with left set to false, so their meaning does not change. I add (true, true, false): the present cases only ever hover a disabled button, even though the test name claims hover overrides the fill generally. An enabled hovered button with BackColor (0, 0, 128) must show ControlPaint.Light of that colour at 0.2 and still count one click. I also add (true, true, true), which must show plain (0, 0, 128) with one click. Finally I add (false, true, true), which must fall back to the 0.7 disabled tint with no click. That last row checks that leaving hover on a disabled button restores the disabled look rather than the enabled one.

The click count stays tied to enabled alone. Entering and leaving hover should not raise Click, and PerformClick is still the only thing that should. The assertion on clicks therefore needs no change, and it now also covers the hovered enabled cases.

Some comments become false and need mending. The header comment describes hover as produced by subclasses that enter the state in their constructor, so it now has to mention that they can leave it again. The summary on HoveredButton should describe the left parameter, and HoveredSolidButton gets a matching summary. The comment above the solid fill computation says hover takes precedence, which is now only true while the pointer is still over the button. The comment in the NButton test says "unhovered" shows the form, and the after-leave case now belongs there too.

One edge case: calling OnMouseLeave in the constructor happens before a handle exists, just as OnMouseEnter does now. If the controls only set a field and call Invalidate, this is harmless and the first real paint in Run picks up the reset state. If a control instead relies on something tied to the handle to clear hover, the new cases will fail. That would be a real finding, not a flaw in the test. I keep the enter and leave calls in the same constructor so that nothing between them, such as layout or the form being shown, can blur what is being tested.

@@ -3,8 +3,9 @@
  * pixels it renders, or by driving clicks and keystrokes and counting the events raised. Run hosts
  * the control and evaluates the check while the form is visible, and Draw renders the control to a
  * bitmap the size of the control. Argb turns pixels into comparable integers. Hover is produced by
- * subclasses that enter the hover state in their constructor, and the list view is read from the
- * screen because its rows are not captured by DrawToBitmap.
+ * subclasses that enter the hover state in their constructor and can leave it again straight away,
+ * so that a button can be checked both while hovered and after the pointer has gone; the list view
+ * is read from the screen because its rows are not captured by DrawToBitmap.
  */
 using System;
 using System.Drawing;
@@ -36,16 +37,35 @@
 
 		/// <summary>
 		/// Enters the hover state at construction, so the button is drawn hovered without any real
-		/// mouse movement.
+		/// mouse movement. With left set it leaves again at once, as when the pointer passes over
+		/// the button and moves on, so the button must then be drawn as if never hovered.
 		/// </summary>
 		private class HoveredButton : NButton
 		{
-			public HoveredButton() { OnMouseEnter(EventArgs.Empty); }
-		}
-
+			public HoveredButton(bool left = false)
+			{
+				OnMouseEnter(EventArgs.Empty);
+				if (left)
+				{
+					OnMouseLeave(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The solid counterpart of HoveredButton, entering and optionally leaving the hover state
+		/// in the same way.
+		/// </summary>
 		private class HoveredSolidButton : NSolidButton
 		{
-			public HoveredSolidButton() { OnMouseEnter(EventArgs.Empty); }
+			public HoveredSolidButton(bool left = false)
+			{
+				OnMouseEnter(EventArgs.Empty);
+				if (left)
+				{
+					OnMouseLeave(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,12 +116,15 @@
 		}
 
 		[Theory]
-		[InlineData(true, false)]
-		[InlineData(false, false)]
-		[InlineData(false, true)]
-		public void NSolidButton_ClicksAndFillsOnlyWhenEnabled_HoverOverridesFill(bool enabled, bool hovered)
-		{
-			NSolidButton button = hovered ? new HoveredSolidButton() : new NSolidButton();
+		[InlineData(true, false, false)]
+		[InlineData(false, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, true, false)]
+		[InlineData(true, true, true)]
+		[InlineData(false, true, true)]
+		public void NSolidButton_ClicksAndFillsOnlyWhenEnabled_HoverOverridesFill(bool enabled, bool hovered, bool left)
+		{
+			NSolidButton button = hovered ? new HoveredSolidButton(left) : new NSolidButton();
 			button.BackColor = Color.FromArgb(0, 0, 128);
 			button.Enabled = enabled;
 			int clicks = 0;
@@ -110,23 +133,26 @@
 			// raise no Click.
 			int pixel = Run(button, () => { button.PerformClick(); return Argb(Draw(button), 8, 17); });
 			Assert.Equal(enabled ? 1 : 0, clicks);
-			// Hover takes precedence (BackColor lightened by 0.2); otherwise an enabled button
-			// shows its BackColor and a disabled one a lighter tint (0.7).
-			Color fill = hovered ? ControlPaint.Light(button.BackColor, 0.2f) : enabled ? button.BackColor : ControlPaint.Light(button.BackColor, 0.7f);
+			// Hover takes precedence while the pointer is still over the button (BackColor
+			// lightened by 0.2); once it has left, or without hover, an enabled button shows its
+			// BackColor and a disabled one a lighter tint (0.7).
+			Color fill = hovered && !left ? ControlPaint.Light(button.BackColor, 0.2f) : enabled ? button.BackColor : ControlPaint.Light(button.BackColor, 0.7f);
 			Assert.Equal(fill.ToArgb(), pixel);
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void NButton_DrawsBlueBorder_HoverFillsLightGray(bool hovered)
-		{
-			NButton button = hovered ? new HoveredButton() : new NButton();
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void NButton_DrawsBlueBorder_HoverFillsLightGray(bool hovered, bool left)
+		{
+			NButton button = hovered ? new HoveredButton(left) : new NButton();
 			Bitmap bitmap = Run(button, () => Draw(button));
-			// (1,17) lies on the border and (8,17) inside it; unhovered, the inside is unpainted
-			// and shows the form, and the corner pixel (0,0) stays unpainted either way.
+			// (1,17) lies on the border and (8,17) inside it; unhovered, or once the pointer has
+			// left again, the inside is unpainted and shows the form, and the corner pixel (0,0)
+			// stays unpainted either way.
 			Assert.Equal(Color.FromArgb(68, 138, 255).ToArgb(), Argb(bitmap, 1, 17));
-			Assert.Equal((hovered ? Color.LightGray : Behind).ToArgb(), Argb(bitmap, 8, 17));
+			Assert.Equal((hovered && !left ? Color.LightGray : Behind).ToArgb(), Argb(bitmap, 8, 17));
 			Assert.Equal(Behind.ToArgb(), Argb(bitmap, 0, 0));
 		}
 
